Once a set of resource requirements exists, nothing can be added to what it costs. Code that receives finished requirements and wants to charge a surcharge, a fee or a second price list has to assemble the cost list again from the start and restate every other setting. Simply joining lists can also leave the same resource in two entries.

Let callers extend existing requirements, either by a resource id and amount or by a list of costs. Amounts for the same resource should become one total, the multiplier should apply to everything, and the original requirements and lists must stay untouched.

The struct carries everything a resource check needs, and its With methods let a caller adjust a value step by step. WithUniqueId and WithMultiplier both show the pattern: call the full constructor, pass the present fields along, and swap one of them. Costs is the field that these two only ever pass through. It is fixed when the value is built, and I want a way to extend it afterwards that chains like the rest.

The need follows from how these values travel. BalloonService and BuyCoopImprovementDialog both hold a parameters value and attach a success callback just before the check, so the value is already treated as something to be refined late. If such a place wants to charge a little more, it has to go back to the costs, build a new list, and then repeat the provider, flags, callbacks, id and multiplier. Any one of those is easy to forget.

The obvious shortcut is to concatenate two lists, and that hides a trap. Say the first list asks for 4 of resource 5 and the second for 3 of the same resource. Concatenated, these are two entries, 4 and 3. The checker probably compares each entry with the inventory on its own, which I still have to check. If so, a player who owns 5 passes both comparisons although 7 are needed. Adding the amounts into one entry gives the right answer whichever way the checker works, and a missing-resources dialog then has one line per resource to show.

So I add two public methods. WithAdditionalCosts takes a list and WithAdditionalCost takes a resource id and an amount, mirroring the constructor that takes the same pair. The second simply delegates to the first, so there is one merging rule. I considered changing WithUniqueId's neighbours to accept a replacement cost list instead, but then every caller would do its own merging, and that is exactly the part worth getting right once.

The merge must not write into anything it was handed. The costs come from callers, and costType lives in a generated balancing namespace, so the objects are probably shared configuration. Raising an amount in place would make an upgrade dearer for the rest of the session. I therefore copy the base list, and when a resource matches I put a fresh costType with the summed amount into the copy. Entries without a match are carried over by reference, which is safe because nothing modifies them.

A fresh costType holds only the id, the amount and the two Specified flags. If the generated class has further members, a merged entry loses them. The constructor that takes an id and an amount already builds costs from just those four members, so the checker evidently copes with them, but a glance at the generated class is worthwhile.

Those flags matter for matching too. The comment on that constructor says the checker skips entries that lack either flag. An entry like that has no meaningful id or amount, so adding its amount to a real one would turn a skipped cost into a charged one. I only match two entries when both are non-null and both have both flags set. Everything else is appended as it stands and keeps being skipped. The initializer that sets the flags moves into a small helper, so the constructor and the new id-and-amount method cannot drift apart. The constructor still yields a one-element array with the same values.

Null and empty inputs have natural meanings here. No additional costs means the copy keeps the very same list. A null base list, which a default-constructed value has, counts as empty, so the additions become the whole list. Such a value still has no inventory provider, so this does not make default construction a sensible starting point.

The multiplier needs a clear rule. It is one number for the whole check and scales every cost amount, so the additions are scaled as well, and the order of WithMultiplier and the new methods makes no difference. Someone who wants a flat fee on top of a multiplied price could be surprised, which is why I say it in the comments on the field and on WithMultiplier. An unscaled fee would need a second list that the checker understands, and that is a larger change than this one.

A worked example: start with resource 5 and amount 4, and WithMultiplier(3). Today the check requires 12 of resource 5, and there is no call that adds to it. With the new methods, adding 3 of resource 5 and then 2 of resource 7 gives the entries 5 with 7 and 7 with 2. The same multiplier then requires 21 and 6. The value I started from still holds its single entry of 4.

Order and duplicates deserve a word. Existing entries keep their positions and new resources go to the end, so whatever displays the list sees the familiar costs first. If the base list already has the same resource twice, I leave that alone and add to the first match, because tidying it up would alter what a caller passed deliberately. Duplicates inside the additions do collapse, since each one is matched against the list built so far.

Tests should pin down the sum for a matching resource, the append for a new one, and both orders of multiplier and addition. They should also verify that the source list and its costType objects keep their amounts, that an entry with a missing flag is never summed, that null additions keep the same list, and that callbacks, flags and id survive the call. Existing callers need no change, because no present signature moves.

@@ -3,7 +3,8 @@
  * inventory to check against, dialog flags, callbacks, a dialog id and a multiplier. The public
  * constructors set both dialog flags, no callbacks, a null id (which the checker turns into
  * "Default") and multiplier 1. Each With method returns a copy with one field replaced, so calls
- * can be chained while the original stays unchanged.
+ * can be chained while the original stays unchanged. WithAdditionalCost and WithAdditionalCosts put
+ * a merged cost list in the copy and leave the lists and costs they were given alone.
  */
 using PELSALIA.AoK.Generated.Balancing;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// Multiplier 0, so build values through a public constructor.
     /// </summary>
     public struct ResourceRequirementsParameters {
+        /// <summary>
+        /// May be the caller's own list, so it is never modified here; extending it makes a new list.
+        /// </summary>
         internal readonly IList<costType> Costs;
         internal readonly IInventoryProvider InventoryProvider;
         internal readonly ResourceCheckDialogDisplay DialogDisplay;
@@ -21,7 +25,7 @@
         internal readonly System.Action CancelCallback;
         internal readonly string UniqueId;
         /// <summary>
-        /// Scales every cost amount in the check; 1 leaves costs unchanged.
+        /// Scales every cost amount in the check, additional costs included; 1 leaves costs unchanged.
         /// </summary>
         internal readonly int Multiplier;
 
@@ -50,16 +54,10 @@
         }
 
         /// <summary>
-        /// Builds a single cost and sets both Specified flags, because the checker skips entries
-        /// that lack either one.
+        /// Builds a single cost from a resource id and an amount.
         /// </summary>
         public ResourceRequirementsParameters(int resourceId, int amount, IInventoryProvider inventoryProvider) {
-            this.Costs = new costType[]{ new costType{
-                amountSpecified = true,
-                amount = amount,
-                resourceIdSpecified = true,
-                resourceId = resourceId
-            } };
+            this.Costs = new costType[]{ CreateCost(resourceId, amount) };
             this.InventoryProvider = inventoryProvider;
             this.DialogDisplay = ResourceCheckDialogDisplay.ShowConfirmGoldDialog | ResourceCheckDialogDisplay.ShowMissingResourcesDialog;
             this.SuccessCallback = null;
@@ -97,15 +95,76 @@
             return new ResourceRequirementsParameters(this.Costs, this.InventoryProvider, this.DialogDisplay, this.SuccessCallback, cancelCallback, this.UniqueId, this.Multiplier);
         }
 
+        /// <summary>
+        /// Requires the given amount on top of the present costs.
+        /// </summary>
+        public ResourceRequirementsParameters WithAdditionalCost(int resourceId, int amount) {
+            return this.WithAdditionalCosts(new costType[]{ CreateCost(resourceId, amount) });
+        }
+
+        /// <summary>
+        /// Requires the given costs on top of the present ones. Amounts of the same resource are
+        /// added up into one entry; other resources go to the end of the list.
+        /// </summary>
+        public ResourceRequirementsParameters WithAdditionalCosts(IList<costType> additionalCosts) {
+            return new ResourceRequirementsParameters(MergeCosts(this.Costs, additionalCosts), this.InventoryProvider, this.DialogDisplay, this.SuccessCallback, this.CancelCallback, this.UniqueId, this.Multiplier);
+        }
+
         public ResourceRequirementsParameters WithUniqueId(string uniqueId) {
             return new ResourceRequirementsParameters(this.Costs, this.InventoryProvider, this.DialogDisplay, this.SuccessCallback, this.CancelCallback, uniqueId, this.Multiplier);
         }
 
         /// <summary>
-        /// Example: amount 4 with WithMultiplier(3) requires 12 of that resource.
+        /// Example: amount 4 with WithMultiplier(3) requires 12 of that resource. Additional costs are
+        /// scaled as well, whether they are added before or after this call.
         /// </summary>
         public ResourceRequirementsParameters WithMultiplier(int multiplier) {
             return new ResourceRequirementsParameters(this.Costs, this.InventoryProvider, this.DialogDisplay, this.SuccessCallback, this.CancelCallback, this.UniqueId, multiplier);
         }
+
+        static IList<costType> MergeCosts(IList<costType> costs, IList<costType> additionalCosts) {
+            if (additionalCosts == null || additionalCosts.Count == 0) {
+                return costs;
+            }
+            var merged = costs == null ? new List<costType>() : new List<costType>(costs);
+            foreach (var cost in additionalCosts) {
+                int index = merged.FindIndex(candidate => IsSameResource(candidate, cost));
+                if (index < 0) {
+                    merged.Add(cost);
+                } else {
+                    // A new object, because the present one may be shared balancing data.
+                    merged[index] = new costType{
+                        amountSpecified = true,
+                        amount = merged[index].amount + cost.amount,
+                        resourceIdSpecified = true,
+                        resourceId = cost.resourceId
+                    };
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// False for entries the checker skips, so that their amounts are never added to a real cost.
+        /// </summary>
+        static bool IsSameResource(costType first, costType second) {
+            return IsComplete(first) && IsComplete(second) && first.resourceId == second.resourceId;
+        }
+
+        static bool IsComplete(costType cost) {
+            return cost != null && cost.amountSpecified && cost.resourceIdSpecified;
+        }
+
+        /// <summary>
+        /// Sets both Specified flags, because the checker skips entries that lack either one.
+        /// </summary>
+        static costType CreateCost(int resourceId, int amount) {
+            return new costType{
+                amountSpecified = true,
+                amount = amount,
+                resourceIdSpecified = true,
+                resourceId = resourceId
+            };
+        }
     }
 }
